In the row-by-row save mode of the personnel group form, stopping a batch leaves the user guessing. The closing message looks the same as for a finished batch, nothing shows how far the run has got, and saving again starts over from the first ticked row. The input choices also stay live during the run, closing the window does not stop it, and an error leaves the grid locked. Show progress, say clearly when a batch was stopped, offer to continue with only the remaining records, and keep the form consistent until the run ends. The other modes should save and report as they do now.

The save handler does everything in one body: it disables the grid and the save button, enables stop, checks the selection, switches on the mode, then restores the three controls and reports a count. The "前段" mode is the only one here that walks the grid and calls Application.DoEvents, so it is the only one during which the user can really act. That is where the form falls short, because the code around the loop treats it like a single quick statement.

The first gap is the report. When sessionCollection is set, the loop breaks and execution falls through to the same gp_Message call a finished batch uses. Take 20 ticked rows, with stop clicked while the eighth is being highlighted. The flag is only tested at the top of the next pass, so the eighth row is still written, index is 8, and the message ends in " : 8". Eight ticked rows running to the end would give exactly the same text. The user has to remember how many rows were ticked to know that twelve are missing.

The second gap follows from the first. The loop picks rows purely by the "选择" cell being "1", and nothing in it alters the tick or remembers what was written. Pressing save again after that stop therefore visits all 20 rows, rewriting the first eight before reaching new ones. Stop works as an abandon button, not a pause, and on a long list that makes it costly to use.

The third gap is state during the run. The loop reads cb_stantart_search.Text afresh for every row, after DoEvents, while only the grid and the save button are disabled. If someone switches that choice from "1" to "3" midway, the earlier rows take their value from id and the later ones from firstname, within one batch. Closing the window is likewise not tied to sessionCollection, so the loop carries on without noticing the request.

The last gap is failure. The three lines that restore the controls sit after the switch and on the validation exits, so an exception between them skips them. The row lookup reads dt_emp.Rows[0], which throws if the record has gone, and after that the grid and the save button stay disabled. I do not want to swallow that error or invent a value for a vanished record; I only want the form usable afterwards.

My plan is to split the handler. btn_save_Click keeps the selection check, the running state and the report; a SaveMode method holds the mode switch and returns the count; SaveRowByRow holds the loop. SetSaving switches the same three controls as now and is called in a try/finally, so every way out restores them. An empty date input returns -1, which makes the handler leave without a message and without setting ok, just as the early return does today.

For continuing, the obvious alternative is to clear the tick of each row once it is written. I decide against it. It would alter the selection even after a complete run, and SelectedIds is probably derived from those ticks, which I would have to check before writing to them. Instead the form remembers the akey values written by an unfinished batch in saved_keys, along with the source choice they were written with. That leaves the grid alone and rests only on values the loop already reads.

PickRows then decides what a run covers. It gathers the ticked rows and, separately, those whose key is not yet remembered. It asks only when some ticked rows are done and some are not. In the example the question states 8 saved and 12 left. Answering yes processes 12 rows and the report ends in " : 12"; answering no forgets the keys and processes all 20, as today. Because keys accumulate, stopping the continued run after three more rows leaves 11 remembered, and the next question offers 9.

Several cases need no question. If the source choice differs from the remembered one, the earlier rows were written from another field, so the memory is dropped and every ticked row runs. If every ticked row is already done, the user is evidently repeating them on purpose, so they are all written. If none is done, it is a new batch. A batch that reaches its end clears the memory, so an ordinary second save of the same selection behaves as it does now.

The stopped report compares the count with the number of rows the run set out to do. The first run in the example ends in " : 8 / 20" followed by a short Chinese remark that it was stopped and that saving again can continue. I compare counts rather than test sessionCollection, because a click handled during the final row sets the flag although nothing is left undone. For the list modes the total stays 0, so the comparison is never true and they keep the present text. As now, ok is set in both cases.

Progress goes on the toolbar as a bar and a label, hidden outside a run. They are updated just before the existing DoEvents call, so each repaint shows the rows already written, for example "7 / 20" while the eighth is highlighted, and no second message pump is needed. The skin routine called in the constructor probably walks the form's controls, so it still has to be checked that it copes with two further item types on the strip.

During the loop I disable panel_search and read the source choice once into a local, so one batch uses one source. I do not disable the panel for all modes: startCal.CheckEmpty(true) runs inside the running state, and it probably moves focus to the empty control, which a disabled parent would prevent. Closing the form while a save runs becomes a stop request and the close is cancelled, so the result stays on screen and the batch can still be continued. A Windows shutdown is not held up.

An error now combines usefully with the memory. A key is recorded only after DoCommand returns, so if row six throws, five keys are kept, the controls come back, and the user can untick the bad row and continue with the rest. The exception still propagates as before, and ok is still not set in that case. The return value of DoCommand is not consulted today and I leave that alone, so "written" means what the present count means.

A test should pin down four things: 20 ticked rows stopped in the eighth give 8 of 20 and then offer 12; a stop during the last row reports plain completion; changing the source between runs brings no question and writes every ticked row; and an exception in the loop leaves the grid, the save button and panel_search enabled with stop disabled. It is also worth checking that the statement for each row is the same as before, including the fallback to gid when the chosen field is blank once spaces are removed, since that logic moves into its own method.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,10 +27,25 @@
         public bool ok;
         public string edit_row;
         /// <summary>
-        /// Stop request flag: cleared when a save starts, set by btn_stop_Click, and checked before
-        /// each row of the row-by-row loop.
+        /// Stop request flag: cleared when a save starts, set by btn_stop_Click or by an attempt to
+        /// close the form during a save, and checked before each row of the row-by-row loop.
         /// </summary>
         private bool sessionCollection;
+        /// <summary>
+        /// True from the start of a save until its controls are restored.
+        /// </summary>
+        private bool saving;
+        /// <summary>
+        /// The akey values already written by a row-by-row batch that did not reach its end. Empty
+        /// when there is nothing to continue.
+        /// </summary>
+        private readonly HashSet<string> saved_keys = new HashSet<string>();
+        /// <summary>
+        /// The cb_stantart_search choice that saved_keys were written with.
+        /// </summary>
+        private string saved_source;
+        private ToolStripProgressBar pgb_save;
+        private ToolStripLabel lbl_save;
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton btn_save;
@@ -110,42 +126,75 @@
         }
 
         /// <summary>
-        /// Disables the grid and save button and enables stop while it runs, and restores that
-        /// state on every exit after the DataSource check, including the validation returns.
+        /// Checks the selection, runs the save of the chosen mode and reports the result. The
+        /// controls are restored on every exit, also when a statement throws.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
             if (dgv1.DataSource == null) return;
+            // SelectedIds is a comma-joined id list such as "3,7,9", and an empty string means
+            // nothing is selected.
+            if (dgv1.SelectedIds.Length == 0)
+            {
+                public_VAR.gp_err("请选择日期类别");
+                return;
+            }
+
+            int index;
+            int total;
             sessionCollection = false;
-            btn_stop.Enabled = true;
-            btn_save.Enabled = false;
-            dgv1.Enabled = false;
+            SetSaving(true);
+            try
+            {
+                index = SaveMode(out total);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+            // The input of the mode was empty, so nothing was written.
+            if (index < 0) return;
+
+            // Reports how many records were counted: the id count for list updates or the rows
+            // processed in the loop. Only a stopped loop counts fewer rows than its total.
+            if (index < total)
+                dic.gp_Message(dic.msg_save + " : " + index.ToString() + " / " + total.ToString() + "，已停止，再次保存可继续");
+            else
+                dic.gp_Message(dic.msg_save + " : " + index.ToString());
+            dic.gpMessage();
+            ok = true;
+        }
+
+        /// <summary>
+        /// Disables the grid and save button and enables stop while a save runs, and the reverse
+        /// when it is over.
+        /// </summary>
+        private void SetSaving(bool running)
+        {
+            saving = running;
+            btn_stop.Enabled = running;
+            btn_save.Enabled = !running;
+            dgv1.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Runs the save of the chosen mode and returns the number of records counted, or -1 if
+        /// the input of the mode is empty. total is the number of rows a row-by-row run set out
+        /// to write, and 0 for the other modes.
+        /// </summary>
+        private int SaveMode(out int total)
+        {
+            total = 0;
             string dt_temp = "";
             MSSQL sql = new MSSQL();
             int index = 0;
-            // SelectedIds is a comma-joined id list such as "3,7,9", and an empty string means
-            // nothing is selected.
-            if (dgv1.SelectedIds.Length == 0)
-            {
-                public_VAR.gp_err("请选择日期类别");
-                dgv1.Enabled = true;
-                btn_save.Enabled = true;
-                btn_stop.Enabled = false;
-                return;
-            }
 
             switch (cb_search_DataGridView.Text.ToString())
             {
                 case "模糊":
                 case "=":
                     {
-                        if (startCal.CheckEmpty(true))
-                        {
-                            dgv1.Enabled = true;
-                            btn_save.Enabled = true;
-                            btn_stop.Enabled = false;
-                            return;
-                        }
+                        if (startCal.CheckEmpty(true)) return -1;
                         // Doubling single quotes keeps a value such as O'Neil inside the SQL
                         // string literal.
                         dt_temp = startCal.Value.Replace("'", "''");
@@ -168,47 +217,7 @@
                     }
                 case "前段":
                     {
-                        for (int i = 0; i < dgv1.dgv1.RowCount; i++)
-                        {
-                            // A stop request ends the loop, but the code below still runs,
-                            // reporting the rows done so far and setting ok.
-                            if (sessionCollection) break;
-                            if (dgv1.dgv1["选择", i].Value.ToString() != "1") continue;
-                            dgv1.dgv1["创建者", i].Selected = true;
-                            // Pumps the message loop so the row highlight repaints and a btn_stop
-                            // click can be handled between row updates.
-                            Application.DoEvents();
-                            // CurrentIndex is set one-based, so the first row gives 1.
-                            dgv1.CurrentIndex = i + 1;
-                            string dr_key = dgv1.dgv1["akey", i].Value.ToString();
-                            string dr_val = dgv1.dgv1["gid", i].Value.ToString();
-                            // For "1", "2" or "3", the value is taken from the id, pkid or
-                            // firstname of this row's emp_all record. Spaces are removed, and if
-                            // the result is empty the grid's gid is used again.
-                            if (cb_stantart_search.Text.ToString() != "0")
-                            {
-                                DataTable dt_emp = sql.Select("select * from emp_all where id = " + dr_key);
-                                switch (cb_stantart_search.Text.ToString())
-                                {
-                                    case "1":
-                                        dr_val = dt_emp.Rows[0]["id"].ToString();
-                                        break;
-                                    case "2":
-                                        dr_val = dt_emp.Rows[0]["pkid"].ToString();
-                                        break;
-                                    case "3":
-                                        dr_val = dt_emp.Rows[0]["firstname"].ToString();
-                                        break;
-                                }
-                                dr_val = dr_val.Replace(" ", "").Trim();
-                                if (dr_val == "") dr_val = dgv1.dgv1["gid", i].Value.ToString();
-                            }
-                            // The returned text is placed directly after SET, so it must be a
-                            // complete assignment list for this record.
-                            dt_temp = dic.SetFirsName(dr_key, dr_val);
-                            sql.DoCommand("update emp_all set " + dt_temp + " where id = " + dr_key, false);
-                            index += 1;
-                        }
+                        index = SaveRowByRow(sql, out total);
                         break;
                     }
                 case "!":
@@ -227,14 +236,109 @@
                     }
             }
 
-            dgv1.Enabled = true;
-            btn_save.Enabled = true;
-            btn_stop.Enabled = false;
-            // Reports how many records were counted: the id count for list updates or the rows
-            // processed in the loop.
-            dic.gp_Message(dic.msg_save + " : " + index.ToString());
-            dic.gpMessage();
-            ok = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the ticked rows one at a time, showing the progress, until all are done or a stop
+        /// is requested. Returns the number of rows written out of total.
+        /// </summary>
+        private int SaveRowByRow(MSSQL sql, out int total)
+        {
+            // Read once, so that every row of a batch takes its value from the same source.
+            string source = cb_stantart_search.Text.ToString();
+            List<int> rows = PickRows(source);
+            total = rows.Count;
+            int index = 0;
+            panel_search.Enabled = false;
+            pgb_save.Value = 0;
+            pgb_save.Maximum = total;
+            pgb_save.Visible = true;
+            lbl_save.Visible = true;
+            try
+            {
+                foreach (int i in rows)
+                {
+                    if (sessionCollection) break;
+                    pgb_save.Value = index;
+                    lbl_save.Text = index.ToString() + " / " + total.ToString();
+                    dgv1.dgv1["创建者", i].Selected = true;
+                    // Pumps the message loop so the row highlight and the progress repaint and a
+                    // btn_stop click can be handled between row updates.
+                    Application.DoEvents();
+                    // CurrentIndex is set one-based, so the first row gives 1.
+                    dgv1.CurrentIndex = i + 1;
+                    string dr_key = dgv1.dgv1["akey", i].Value.ToString();
+                    string dr_val = ReadRowValue(sql, dr_key, i, source);
+                    // The returned text is placed directly after SET, so it must be a complete
+                    // assignment list for this record.
+                    string dt_temp = dic.SetFirsName(dr_key, dr_val);
+                    sql.DoCommand("update emp_all set " + dt_temp + " where id = " + dr_key, false);
+                    saved_keys.Add(dr_key);
+                    index += 1;
+                }
+                // A complete batch leaves nothing to continue.
+                if (index == total) saved_keys.Clear();
+            }
+            finally
+            {
+                pgb_save.Visible = false;
+                lbl_save.Visible = false;
+                panel_search.Enabled = true;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the grid indexes of the ticked rows. If some of them were already written by an
+        /// unfinished batch with the same source, the user can choose to get only the others.
+        /// </summary>
+        private List<int> PickRows(string source)
+        {
+            if (source != saved_source) saved_keys.Clear();
+            saved_source = source;
+            List<int> rows = new List<int>();
+            List<int> left = new List<int>();
+            for (int i = 0; i < dgv1.dgv1.RowCount; i++)
+            {
+                if (dgv1.dgv1["选择", i].Value.ToString() != "1") continue;
+                rows.Add(i);
+                if (!saved_keys.Contains(dgv1.dgv1["akey", i].Value.ToString())) left.Add(i);
+            }
+            int done = rows.Count - left.Count;
+            if (done > 0 && left.Count > 0)
+            {
+                string msg = "上次保存未完成：已保存 " + done.ToString() + " 条，剩余 " + left.Count.ToString() + " 条。\r\n是否只保存剩余记录？";
+                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return left;
+            }
+            saved_keys.Clear();
+            return rows;
+        }
+
+        /// <summary>
+        /// For source "1", "2" or "3", the value is the id, pkid or firstname of the row's emp_all
+        /// record without spaces. For "0", or if that result is empty, it is the grid's gid.
+        /// </summary>
+        private string ReadRowValue(MSSQL sql, string dr_key, int i, string source)
+        {
+            string gid = dgv1.dgv1["gid", i].Value.ToString();
+            if (source == "0") return gid;
+            string dr_val = gid;
+            DataTable dt_emp = sql.Select("select * from emp_all where id = " + dr_key);
+            switch (source)
+            {
+                case "1":
+                    dr_val = dt_emp.Rows[0]["id"].ToString();
+                    break;
+                case "2":
+                    dr_val = dt_emp.Rows[0]["pkid"].ToString();
+                    break;
+                case "3":
+                    dr_val = dt_emp.Rows[0]["firstname"].ToString();
+                    break;
+            }
+            dr_val = dr_val.Replace(" ", "").Trim();
+            return dr_val == "" ? gid : dr_val;
         }
 
         private void btn_stop_Click(object sender, EventArgs e)
@@ -244,6 +348,17 @@
             sessionCollection = true;
         }
 
+        /// <summary>
+        /// Closing during a save only requests a stop, so the form stays open to show the result.
+        /// A Windows shutdown is not held up.
+        /// </summary>
+        private void frm_personel_info_group_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!saving) return;
+            sessionCollection = true;
+            if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -262,6 +377,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btn_stop = new System.Windows.Forms.ToolStripButton();
             this.btn_save = new System.Windows.Forms.ToolStripButton();
+            this.pgb_save = new System.Windows.Forms.ToolStripProgressBar();
+            this.lbl_save = new System.Windows.Forms.ToolStripLabel();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.dgv1 = new TimeWork.user_control.DGV();
             this.panel_search = new System.Windows.Forms.Panel();
@@ -282,7 +399,9 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btn_stop,
-            this.btn_save});
+            this.btn_save,
+            this.pgb_save,
+            this.lbl_save});
             this.toolStrip1.Location = new System.Drawing.Point(3, 3);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(710, 36);
@@ -312,6 +431,17 @@
             this.btn_save.Text = "暂存(&J)";
             this.btn_save.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
+            // 
+            // pgb_save
+            // 
+            this.pgb_save.Name = "pgb_save";
+            this.pgb_save.Size = new System.Drawing.Size(120, 33);
+            this.pgb_save.Visible = false;
+            // 
+            // lbl_save
+            // 
+            this.lbl_save.Name = "lbl_save";
+            this.lbl_save.Visible = false;
             // 
             // panelEx1
             // 
@@ -441,6 +571,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "人事类别";
             this.Load += new System.EventHandler(this.frm_personel_info_group_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_personel_info_group_FormClosing);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.panelEx1.ResumeLayout(false);
